An auto plunger that is turned on just before the ball settles against it does nothing. The request is lost, and the ball then rests on a plunger that is already on until someone turns it on again. Tables where the ball rolls slowly into the lane need a per-plunger option so that a turn-on with no ball in contact still launches the first ball to arrive while the plunger stays on. Each turn-on should launch at most once this way, and turning off should cancel the wait. The option should be off by default so existing tables play as before.

The plunger only decides whether to kick at one moment, inside SetState. After base.SetState(b) it tests b && ball != null, and if both hold it calls Kick. The ball field is filled by OnCollisionEnter and OnTriggerEnter and emptied on exit. Those enter handlers only store other.rigidbody; they never look at whether the plunger is on. So a turn-on that comes a moment before contact finds ball null, skips the kick and leaves no trace that a launch was wanted.

Take a concrete sequence: SetState(true) with ball null, then a ball named "Ball1" touches the collider, then SetState(false). Under the present lines the first call runs base.SetState and skips the kick, the contact sets ball to the body of "Ball1", and the last call has b false, so nothing happens. There are no kicks and the ball stays in the lane. With the option on, the first call leaves a kick pending, the contact stores the body and kicks it once, and the final call finds nothing left to cancel. In the opposite order, contact first and then SetState(true), both versions kick once from SetState.

I want this as an option rather than a new default. The comment in OnCollisionExit states plainly that turning on with no ball touching does nothing, so tables may well rely on that, for instance where a kickback is meant to be a matter of timing. A public bool on the component, false by default, lets a table author choose it per plunger. With it false the pending flag can never become true, so the enter handlers do what they do now: store the body and nothing more.

The simplest alternative is to have the enter handlers kick whenever the plunger is on. That is wrong for a plunger held on: a ball that is launched, falls back and touches again would be fired again and again from a single request. I prefer to remember an undelivered kick rather than the on state. The flag is set only when a turn-on finds no ball, and the first ball to arrive spends it. A turn-on that finds a ball kicks at once and leaves nothing pending, so a rebound gets no second launch.

Another route is a time window, where a ball arriving within some number of seconds is still kicked. That adds a value to tune and a clock to consult, and the plunger already has a natural end to the wait, which is being turned off. Assigning the flag on every SetState call covers that: with b false the expression is false, so a pending kick is dropped. A ball that arrives after the turn-off is therefore left alone, as I would expect from a coil that is no longer powered.

Inversion needs some care. The existing comment says the kick uses the requested b and not the inverted stored state, so that an inverted plunger still kicks when turned on. The pending flag has to follow the same rule, or the two paths would disagree about what on means. Computing it from b, right beside the existing test and after base.SetState, keeps them in step. It also leaves the notification of linked objects where it is.

Both kinds of contact must behave alike, since the same ball field is fed from a collision and from a trigger. I would rather route the two enter handlers through one private method than repeat the check in each. If one ball raises both events, the first spends the pending kick and the second merely stores the body again. An object whose name matches but which has no rigidbody gives a null body; in that case the kick should stay pending rather than be spent on nothing.

Inside that method the flag has to be cleared before Kick is called. Launching a body may well produce fresh contact events, and a flag still set at that point could give a second launch. The name test stays in the handlers, so what counts as a ball does not change. The comment in OnCollisionExit becomes only half true once the option exists, so it needs to be reworded.

A limit remains with two balls in contact. Only one body is remembered, and either one leaving sets ball to null, so a turn-on at that moment can wait although another ball still rests there. That ball would have to make contact again to be launched. Tracking several balls is a separate matter. Any subclass that overrides the enter handlers and sets ball itself would also miss the late kick; whether one exists still has to be checked.

A test should pin down these cases: option off, on and then contact gives no kick; option on, the same order gives exactly one; on, off and then contact gives none; on, contact, exit and contact again gives one in all; and a second SetState(true) with no ball touching earns one more. Each of the first two should be run through both the collision and the trigger path.

@@ -15,6 +15,18 @@
     /// The ball currently touching the plunger, or null; a kick only happens while this is set.
     /// </summary>
     protected Rigidbody ball;
+
+    /// <summary>
+    /// When true, a plunger that is turned on with no ball touching it waits, and kicks the first
+    /// ball that reaches it before it is turned off. When false, such a turn on is simply lost.
+    /// </summary>
+    public bool kickLateBall = false;
+
+    /// <summary>
+    /// True while a turn on has found no ball and its kick is still owed to the next one to arrive.
+    /// Only ever set when kickLateBall is on.
+    /// </summary>
+    protected bool m_kickPending = false;
 
 	// Init
     public override void Start()
@@ -34,7 +46,7 @@
 	{
         // A ball is recognised only by "ball" appearing in its object name, in any case.
         if (other.gameObject.name.ToLower().Contains("ball"))
-            ball = other.rigidbody;
+            BallArrived(other.rigidbody);
 	}
 
 	/// <summary>
@@ -42,7 +54,8 @@
     /// </summary>
     public virtual void OnCollisionExit(Collision other)
 	{
-		// Leaving contact clears the ball, so turning on with no ball touching does nothing.
+		// Leaving contact clears the ball, so turning on with no ball touching kicks nothing at
+		// that moment. With kickLateBall the kick then waits for the next ball to arrive.
 		if (other.gameObject.name.ToLower().Contains("ball"))
             ball = null;
 	}
@@ -53,7 +66,7 @@
     public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name.ToLower().Contains("ball"))
-			ball = other.rigidbody;
+			BallArrived(other.rigidbody);
 	}
 
 	/// <summary>
@@ -64,6 +77,24 @@
 		if (other.gameObject.name.ToLower().Contains("ball"))
 			ball = null;
 	}
+
+    /// <summary>
+    /// Remember the ball now in contact, and give it the kick that an earlier turn on still owes
+    /// </summary>
+    /// <param name="arrived">rigidbody of the ball that made contact</param>
+    private void BallArrived(Rigidbody arrived)
+    {
+        ball = arrived;
+
+        // Without a rigidbody there is nothing to push, so the kick stays pending.
+        if (!m_kickPending || ball == null)
+            return;
+
+        // Spend the pending kick first, so contacts caused by the kick itself cannot repeat it.
+        m_kickPending = false;
+        Kick();
+        Utils.U3DP_Debug(Utils.DebugType.Log, "Kicking late ball", 10);
+    }
 
     /// <summary>
     /// Kick the ball
@@ -91,6 +122,10 @@
     {
         // Set the state first so linked objects are notified even when there is no ball to kick.
         base.SetState(b);
+        // A turn on that finds no ball leaves its kick pending if the option is on. Turning off, or
+        // finding a ball to kick right now, clears it.
+        m_kickPending = kickLateBall && b && ball == null;
+
         // Uses the requested b, not the inverted stored state, so an inverted plunger still kicks
         // when turned on.
         if (b && ball != null)
